When the quit confirmation is open on the title screen, pressing Escape (or Q, or the Android back button) only opens the same prompt again, so a keyboard or back-button user can never close it. Answering it takes a tap on Yes or No. The prompt should react to keys: Escape/Q should cancel and return to the main panel, and Enter should confirm quitting.

Update handles Escape and Q as a one-layer "back" key. If credits are open, it closes them. If options are open, or the logo is still waiting for a touch, it goes to the main panel. In every other case it calls Invoke_QuitGame. The chain never checks whether m_ComfirmGroup is already showing. So with the quit prompt open, Escape falls through to Invoke_QuitGame. That plays the button sound, brings in PanelTemple again and re-activates the group that is already active. On a device where the back button is the natural way out of a dialog, this dead end is a real usability gap. The only other way out is to tap one of the two on-screen buttons.

The fix rests on the handlers that already exist. Invoke_No hides the group, plays the sound and calls Invoke_BackMain. Invoke_Yes quits and is guarded by Quiting. I want the prompt to take the keys itself while it is open. Escape or Q means No. Return or KeypadEnter means Yes. I could bolt an extra `else if(m_ComfirmGroup.activeSelf)` onto the existing chain, but it would have to come first, and the Return handling doesn't belong to a back-key chain at all. So I'll pull the tutorial and UI_STATUS conditions out into an early return. When the confirm group is active, Update hands off to a small private helper placed next to ShowComfirm and returns. The remaining Escape/Q chain keeps its order and behaviour unchanged.

The guards stay the same in effect. Nothing reacts while gLoading is set, during the tutorial, or in UI_STATUS. Before, those conditions were part of the single if. Now they are an early return that covers the new confirm keys too. That matters: an Enter press during the tutorial must never quit the game. Invoke_Yes can be hit on several frames in a row, and its Quiting flag already keeps Application.Quit to one call. Checking activeSelf works whether the group was shown with SetActiveRecursively or closed with SetActive(false) in ShowMenu. The quit prompt is only reachable from the main panel, where WaitTouch is false, so OnGUI's click handling does not interfere.

Two examples. With the main panel up and no overlays, one Escape press opens the prompt under both the old and new code. A second Escape currently calls Invoke_QuitGame again and leaves the prompt on screen. With the change, it calls Invoke_No, which hides m_ComfirmGroup and brings in MainPanel. Pressing Return with the prompt open currently does nothing. With the change, it calls Invoke_Yes, which sets Quiting and calls Application.Quit. A second Return then does nothing.

A test should check three things with the prompt active. Escape and Q close it and leave the main panel showing. Return and KeypadEnter reach Invoke_Yes exactly once. Neither key does anything when g_IsTutorial is true or the state is UI_STATUS. It should also confirm that Escape with credits or options open still behaves exactly as before.

@@ -158,10 +158,21 @@
 		if(GameRunningData.m_pIns.gLoading)
 			return;
 		
-		// Escape or Q is ignored while loading, during the tutorial and in the UI_STATUS state;
-		// otherwise it backs out one layer: credits close to the main panel, options or the logo
+		// Keys are ignored while loading, during the tutorial and in the UI_STATUS state.
+		if(GameRunningData.m_pIns.g_IsTutorial || GameRunningData.m_pIns.m_State == UI_STATE.UI_STATUS)
+			return;
+		
+		// While the quit confirmation is open it takes the keys itself, so Escape no longer
+		// reopens the prompt on top of itself.
+		if(m_ComfirmGroup.activeSelf)
+		{
+			UpdateComfirmKeys();
+			return;
+		}
+		
+		// Escape or Q backs out one layer: credits close to the main panel, options or the logo
 		// go to the main panel, and from the main panel it opens the quit confirmation.
-		if( ( Input.GetKeyDown(KeyCode.Escape ) || Input.GetKeyDown("q")) && !GameRunningData.m_pIns.g_IsTutorial && (GameRunningData.m_pIns.m_State != UI_STATE.UI_STATUS) )
+		if( Input.GetKeyDown(KeyCode.Escape ) || Input.GetKeyDown("q") )
 		{
 			if(m_CreditsRoot.activeSelf)
 			{
@@ -383,6 +394,16 @@
 		m_ComfirmGroup.SetActiveRecursively(true);
 	}
 	
+	private void UpdateComfirmKeys()
+	{
+		// Escape or Q answers No and Return answers Yes, matching the two confirm buttons.
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("q"))
+			Invoke_No();
+		else
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			Invoke_Yes();
+	}
+	
 	
 	
 	//======================TapJoy  Offerwall
